Each of the two Auto flags on the X axis states its default in several unconnected places: the property initializer, the DefaultValue attribute, its ShouldSerialize check and the default passed when saving to JSON. The long enum editor type string is copied onto both properties, and the JSON keys are literals that merely repeat the property names. If someone changes one copy and misses another, the designer, serialization and JSON output stop agreeing. Each default, the editor name and the keys should be stated once. Saved JSON and every default must stay exactly as they are.

The axis adds three things to the base axis: Title, ShowEdgeValues and StartFromZero. Both flags start on StiAutoBool.Auto. That fact appears four times per flag. It is in the auto-property initializer, in [DefaultValue(StiAutoBool.Auto)], in the ShouldSerialize method as the value compared against, and as the third argument to AddPropertyEnum in SaveToJsonObject. All eight occurrences say Auto today, so nothing is broken yet. But nothing ties them together, and the code depends on them agreeing.

Suppose the initializer changes for one flag and its DefaultValue stays. The property grid would then show a fresh axis's value as modified. Suppose the ShouldSerialize comparison drifts instead. IsDefault, which is built from those ShouldSerialize methods, would report the wrong thing. And if the AddPropertyEnum default drifted, the JSON writer would probably start writing or skipping the key on a different value than the one the axis treats as default. Any of these is easy to cause by editing one line and missing another three.

The Editor attribute is duplicated in a similar way. The full assembly-qualified name of StiEnumEditor, with a version number and a public key token, is typed out twice, once per flag. When the version changes, both strings have to change together. The JSON code has the same issue on a smaller scale. SaveToJsonObject writes "Title", "ShowEdgeValues" and "StartFromZero", and LoadFromJsonObject matches those same literals in its switch. Each key is spelled twice, and it is also simply the name of the property it stores.

I plan a small constants region at the top of the class. It holds one private const string for the editor type name and one private const StiAutoBool per flag: DefaultShowEdgeValues and DefaultStartFromZero, both set to StiAutoBool.Auto. The initializers, the DefaultValue attributes, the ShouldSerialize comparisons and the AddPropertyEnum defaults all read from these. Both Editor attributes use the string constant. Const values are legal attribute arguments, and a private member of the class can be used in attributes on that class's own members, so the attribute metadata stays exactly what it is now.

I prefer one constant per property over a single shared "auto default" constant. The point is that each flag has its default stated in one place. A shared constant would tie the two flags together, even though it is only chance that both defaults are Auto. With separate names, a later change to one flag's default is a one-line change that updates its attribute, initializer, serialization check and JSON default together, and the other flag is untouched. I keep the constants private. StiXTopChartAxis derives from this class and overrides ShouldSerializeStartFromZero, so it probably has its own rule for that flag. Exposing the constant as protected would create a contract the derived class does not need. Its override keeps working as before, because the method stays protected virtual with the same signature.

For the JSON keys I use nameof(Title), nameof(ShowEdgeValues) and nameof(StartFromZero) in both the save calls and the case labels. nameof produces a compile-time constant, so it is valid in a switch case. The strings it produces are exactly the current literals, so the stored format does not change, and files saved before or after load the same way. The gain is that save and load can no longer disagree about a key's spelling. A property rename would also be caught by the compiler. That rename would change the stored key, but it would already be a format change that needs deliberate handling.

I thought about going further and sharing the repeated Title assignment among the constructors. Each of them calls a different base constructor, so they cannot chain to each other. A helper method for a single assignment would add indirection without removing any real duplication, so I leave the constructors alone. I also leave the "Title" JSON handling and ShouldSerializeTitle alone beyond the key name. Their null behaviour is documented in comments that stay accurate.

Behaviour is unchanged in both directions, as two examples show. First, a freshly constructed axis. Today ShowEdgeValues and StartFromZero are Auto, both ShouldSerialize methods return false, and AddPropertyEnum is called with Auto as value and Auto as default, so it probably writes neither key. With the constants, the initializers produce DefaultShowEdgeValues and DefaultStartFromZero, which are Auto, the comparisons are against the same Auto, and the same two calls happen with the same arguments. Second, an axis with ShowEdgeValues set to StiAutoBool.True. Today ShouldSerializeShowEdgeValues returns true, IsDefault is false, and the JSON gets a "ShowEdgeValues" key holding True. Afterwards the comparison is True against DefaultShowEdgeValues, still true, and the key is nameof(ShowEdgeValues), still "ShowEdgeValues".

Loading works the same way. A JSON object containing "StartFromZero" reaches the case for nameof(StartFromZero), which is the identical string, and is deserialized through DeserializeEnum as before. A "Title" entry still goes into the existing Title object through the null-conditional call. Any other key still falls through the switch. The base class still loads its own keys first.

The derived StiXTopChartAxis calls base.SaveToJsonObject and then adds its own content. The base output has the same keys in the same order, so whatever it appends afterwards lands in the same place as now. Its override of ShouldSerializeStartFromZero replaces this class's comparison completely, so this refactor does not affect it. The converter that casts to StiXChartAxis reads public properties only, and their names, types and defaults are unchanged.

A test should pin down the invariants this refactor is meant to protect. For a default-constructed axis, it should check that the DefaultValue attribute on each flag, read by reflection, equals the property's current value. It should also check that IsDefault is true, and that SaveToJsonObject produces no "ShowEdgeValues" or "StartFromZero" keys. For an axis with both flags set to True, it should check that the JSON contains both keys under exactly those names. Loading that JSON into a new axis should give True for both, and the Editor attribute on each flag should still name StiEnumEditor with the same version string. Finally, JSON written before this refactor should load into the same values afterwards, which confirms the stored format has not moved.

@@ -25,6 +25,23 @@
 	[TypeConverter(typeof(StiXChartAxisConverter))]
 	public class StiXChartAxis : StiChartAxis, IStiXChartAxis
 	{
+		#region Consts
+		/// <summary>
+		/// Editor used for both StiAutoBool flags of the axis.
+		/// </summary>
+		private const string EnumEditorTypeName = "Stimulsoft.Base.Drawing.Design.StiEnumEditor, Stimulsoft.Report.Design, Version=2026.1.6.0, Culture=neutral, PublicKeyToken=ebe6666cba19647a";
+
+		/// <summary>
+		/// Default of ShowEdgeValues, shared by its initializer, DefaultValue, ShouldSerialize and JSON saving.
+		/// </summary>
+		private const StiAutoBool DefaultShowEdgeValues = StiAutoBool.Auto;
+
+		/// <summary>
+		/// Default of StartFromZero, shared by its initializer, DefaultValue, ShouldSerialize and JSON saving.
+		/// </summary>
+		private const StiAutoBool DefaultStartFromZero = StiAutoBool.Auto;
+		#endregion
+
 		#region ICloneable
 		/// <summary>
 		/// Title is reassigned from this.Title.Clone() cast with as. A null Title stays null, and a
@@ -46,10 +63,10 @@
 			// A null Title writes no Title key, so reloading that JSON leaves the target's own
 			// title untouched.
 			if (this.Title != null)
-				jObject.AddPropertyJObject("Title", this.Title.SaveToJsonObject(mode));
+				jObject.AddPropertyJObject(nameof(Title), this.Title.SaveToJsonObject(mode));
 
-			jObject.AddPropertyEnum("ShowEdgeValues", this.ShowEdgeValues, StiAutoBool.Auto);
-			jObject.AddPropertyEnum("StartFromZero", this.StartFromZero, StiAutoBool.Auto);
+			jObject.AddPropertyEnum(nameof(ShowEdgeValues), this.ShowEdgeValues, DefaultShowEdgeValues);
+			jObject.AddPropertyEnum(nameof(StartFromZero), this.StartFromZero, DefaultStartFromZero);
 
 			return jObject;
 		}
@@ -62,17 +79,17 @@
 			{
 				switch (property.Name)
 				{
-					case "Title":
+					case nameof(Title):
 						// The saved title is loaded into the existing Title object. If Title is
 						// null, the key is skipped and no title is created.
 						this.Title?.LoadFromJsonObject(property.Value as JObject);
 						break;
 
-					case "ShowEdgeValues":
+					case nameof(ShowEdgeValues):
 						this.ShowEdgeValues = property.DeserializeEnum<StiAutoBool>();
 						break;
 
-					case "StartFromZero":
+					case nameof(StartFromZero):
 						this.StartFromZero = property.DeserializeEnum<StiAutoBool>();
 						break;
 				}
@@ -82,29 +99,29 @@
 
         #region Properties.Serialization
         [StiSerializable]
-		[DefaultValue(StiAutoBool.Auto)]
-		[Editor("Stimulsoft.Base.Drawing.Design.StiEnumEditor, Stimulsoft.Report.Design, Version=2026.1.6.0, Culture=neutral, PublicKeyToken=ebe6666cba19647a", typeof(UITypeEditor))]
+		[DefaultValue(DefaultShowEdgeValues)]
+		[Editor(EnumEditorTypeName, typeof(UITypeEditor))]
 		[TypeConverter(typeof(StiAutoBoolConverter))]
 		[Description("Gets or sets value which indicates that first and last arguments on axis will be shown anyway.")]
 		[StiOrder(3)]
-		public StiAutoBool ShowEdgeValues { get; set; } = StiAutoBool.Auto;
+		public StiAutoBool ShowEdgeValues { get; set; } = DefaultShowEdgeValues;
 
 		protected virtual bool ShouldSerializeShowEdgeValues()
 		{
-			return this.ShowEdgeValues != StiAutoBool.Auto;
+			return this.ShowEdgeValues != DefaultShowEdgeValues;
 		}
 
 		[StiSerializable]
-		[DefaultValue(StiAutoBool.Auto)]
+		[DefaultValue(DefaultStartFromZero)]
 		[TypeConverter(typeof(StiAutoBoolConverter))]
-		[Editor("Stimulsoft.Base.Drawing.Design.StiEnumEditor, Stimulsoft.Report.Design, Version=2026.1.6.0, Culture=neutral, PublicKeyToken=ebe6666cba19647a", typeof(UITypeEditor))]
+		[Editor(EnumEditorTypeName, typeof(UITypeEditor))]
 		[Description("Gets or sets value which indicates that all arguments will be shows from zero.")]
 		[StiOrder(4)]
-		public virtual StiAutoBool StartFromZero { get; set; } = StiAutoBool.Auto;
+		public virtual StiAutoBool StartFromZero { get; set; } = DefaultStartFromZero;
 
 		protected virtual bool ShouldSerializeStartFromZero()
 		{
-			return this.StartFromZero != StiAutoBool.Auto;
+			return this.StartFromZero != DefaultStartFromZero;
 		}
 
 		/// <summary>
